The export screen's folder list offers "\My Documents", "\Program Files" and "Other", but choosing "Other" does nothing. Save quietly writes no file, because "Other" is not a folder. On a device with a storage card, or any other folder, the user has no way to export there.

When "Other" is chosen, the user should be able to type the folder to save into. Only that entry should accept typing. The two named folders must keep writing exactly where they write today. A typed folder that doesn't exist, or an empty one, must still write nothing.

Today the folder step in button1_Click checks two things. If comboBox3.SelectedItem is null, or Directory.Exists on the item's text is false, the method returns. The comment there already admits that "Other" names no folder. That item's text is the word Other, which is never a directory, so the check always fails and the handler leaves without a word. The third entry in the list looks like an option, but nothing lies behind it. The paths are then built by plain concatenation of the item text with a backslash and the file name.

What is missing is the folder itself. The form has no control where a path can be typed, so I need one. A TextBox below comboBox3 is the plainest fit for this small screen. I will enable it only while "Other" is the selected item, so the two fixed choices cannot be overridden by stray text. That needs a SelectedIndexChanged handler on comboBox3 that sets textBox1.Enabled from whether SelectedIndex is 2. The box starts disabled, because nothing is selected when the form opens.

I key on index 2 rather than on the word "Other". The rest of the form already works by position: the period and format switches index into the item order, and the comments around InitializeComponent say so. Matching the visible text would be a second, weaker convention. The folder items are added in a fixed order right there, so index 2 is stable.

For layout, comboBox3 sits at y 0x8b and is 0x17 high, so it ends near 162. The Save button starts at 0xc0, which is 192. A box at y 0xa5 with height 0x15 fits between them at the same x and width as comboBox3. It gets TabIndex 7, after comboBox3's 6. It also has to go into Controls before the full-size pictureBox1. The controls are added in falling TabIndex order before that picture, so I add textBox1 just before comboBox3 in that list.

Choosing the folder moves out of the click handler into a small private method, ExportFolder. It returns the folder to use, or null when there is none. With no selection it returns null, as the old null check did. For index 2 it takes the text box's text, trimmed, so a stray space typed on a device keyboard doesn't break an otherwise valid path. For the other items it takes the item text unchanged. It then returns null unless Directory.Exists is true. Directory.Exists is false for an empty string, so an empty or blank box behaves like the old "Other": nothing is written and no message appears. That keeps the handler's rule of returning silently when no usable folder is picked.

I considered an alternative in which "Other" opens a dialog. The compact framework offers no folder browser, and a file dialog would pull file naming into a screen that always writes SalatTime.txt or SalatTime.xml. A typed folder keeps the fixed file names and the fixed behaviour of the other two items.

Typed paths bring one concern the fixed items never raised: a trailing backslash. With concatenation, "\Storage Card\" plus "\SalatTime.txt" gives a doubled separator. A lone root "\" would give "\\SalatTime.txt", which reads as a network path. So I build both paths with Path.Combine, which is in System.IO, already imported. Path.Combine("\My Documents", "SalatTime.txt") gives "\My Documents\SalatTime.txt", the same text concatenation gave. The two existing items therefore write to exactly the same files as before. A typed "\Storage Card\" gives "\Storage Card\SalatTime.txt", and "\" gives "\SalatTime.txt".

Invalid characters in the typed text are the other risk, since Path.Combine throws on them. The existence check runs first, and Directory.Exists returns false on a malformed path rather than throwing. A path that reaches Path.Combine has therefore already been accepted as an existing directory and is safe to combine. No new exception can leave button1_Click.

Two examples. With "\My Documents" chosen, the old lines pass the check and write to "\My Documents\SalatTime.txt". The new lines do the same through ExportFolder and Path.Combine. With "Other" chosen and "\Storage Card" typed into an existing card, the old lines call Directory.Exists("Other"), get false and return with no file. The new lines get "\Storage Card" from the box, find it exists, and write "\Storage Card\SalatTime.txt" or the xml twin, depending on comboBox2. With "Other" and an empty box, both versions write nothing.

Nothing else in the handler changes. The period and format switches, the loops, the text line layout and the XML element names stay as they are, and only the way txtPath and xmlPath are reached moves. The comment above the check claims "Other" names no folder, which will stop being true, so I rewrite it. I also extend the path example to show a typed folder. The summary on comboBox3 says its item text is used directly as the folder, which is no longer true for the last item, so it gets reworded. The new field gets its own summary in the file's style.

For callers, the export tests build the form and pass a folder index that defaults to 0. Index 0 and 1 keep their output paths exactly. Index 2 still writes nothing while the box is empty, which is its state unless text is set through the Controls collection, since textBox1 is private. A test worth adding is probably one that selects index 2 and checks that the box becomes enabled, and that selecting 0 disables it again. Another would confirm that "Other" with an empty box leaves no file. If the tests reach the box by name through the Controls collection, a third test could type an existing temporary folder and assert that SalatTime.txt appears inside it, trailing backslash or not.

@@ -38,9 +38,15 @@
         private ComboBox comboBox2;
         private Button button1;
         /// <summary>
-        /// Folder chooser; its item text is used directly as the folder part of the output path.
+        /// Folder chooser; the first two items are used directly as the folder part of the output
+        /// path, and the last, "Other", takes the folder typed into textBox1.
         /// </summary>
         private ComboBox comboBox3;
+        /// <summary>
+        /// Folder typed by the user; enabled, and read by button1_Click, only while "Other" is the
+        /// chosen item of comboBox3.
+        /// </summary>
+        private TextBox textBox1;
         /// <summary>
         /// Today's flag, set once by LoadData; only the one-day export reads it.
         /// </summary>
@@ -74,6 +80,7 @@
             this.comboBox2 = new ComboBox();
             this.button1 = new Button();
             this.comboBox3 = new ComboBox();
+            this.textBox1 = new TextBox();
             base.SuspendLayout();
             this.pictureBox1.Image = (Image) manager.GetObject("pictureBox1.Image");
             this.pictureBox1.Location = new Point(0, 0);
@@ -111,12 +118,19 @@
             this.comboBox3.Name = "comboBox3";
             this.comboBox3.Size = new Size(0xda, 0x17);
             this.comboBox3.TabIndex = 6;
+            this.comboBox3.SelectedIndexChanged += new EventHandler(this.comboBox3_SelectedIndexChanged);
+            this.textBox1.Enabled = false;
+            this.textBox1.Location = new Point(12, 0xa5);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(0xda, 0x15);
+            this.textBox1.TabIndex = 7;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.AutoScroll = true;
             this.BackColor = Color.LightGray;
             base.ClientSize = new Size(240, 0x10c);
             base.ControlBox = false;
+            base.Controls.Add(this.textBox1);
             base.Controls.Add(this.comboBox3);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.comboBox2);
@@ -143,22 +157,34 @@
         }
 
         /// <summary>
+        /// Lets the user type a folder only when "Other" (index 2) is chosen, since the other items
+        /// already name their folder.
+        /// </summary>
+        private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.textBox1.Enabled = this.comboBox3.SelectedIndex == 2;
+        }
+
+        /// <summary>
         /// Writes the times for the chosen period to SalatTime.txt or SalatTime.xml in the chosen
         /// folder, starting from today, and replaces any existing file there. If no period, no
         /// format or no existing folder is selected, no file is written.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null until a folder is chosen, and "Other" names no folder.
-            if ((this.comboBox3.SelectedItem == null) || !Directory.Exists(this.comboBox3.SelectedItem.ToString()))
+            // ExportFolder gives null until a folder is chosen, and for "Other" while the typed
+            // text names no existing folder.
+            string folder = this.ExportFolder();
+            if (folder == null)
             {
                 // Returns without any message, so a missing folder leaves the screen unchanged.
                 return;
             }
             // Both paths are built, but only the one matching comboBox2 is written. For example,
-            // "\My Documents" gives "\My Documents\SalatTime.txt".
-            string txtPath = this.comboBox3.SelectedItem.ToString() + @"\SalatTime.txt";
-            string xmlPath = this.comboBox3.SelectedItem.ToString() + @"\SalatTime.xml";
+            // "\My Documents" gives "\My Documents\SalatTime.txt", and a typed "\Storage Card\"
+            // gives "\Storage Card\SalatTime.txt".
+            string txtPath = Path.Combine(folder, "SalatTime.txt");
+            string xmlPath = Path.Combine(folder, "SalatTime.xml");
             string dateKey = null;
             StreamWriter writer = null;
             XmlDocument doc = new XmlDocument();
@@ -482,6 +508,35 @@
         }
 
         /// <summary>
+        /// Folder the export is written to: the chosen item of comboBox3, or for "Other" the text
+        /// typed into textBox1 without surrounding spaces. Returns null when nothing is chosen or
+        /// the folder does not exist.
+        /// </summary>
+        private string ExportFolder()
+        {
+            if (this.comboBox3.SelectedItem == null)
+            {
+                return null;
+            }
+            string folder = null;
+            // "Other" is the third item; its own text is no folder, so the typed one is used.
+            if (this.comboBox3.SelectedIndex == 2)
+            {
+                folder = this.textBox1.Text.Trim();
+            }
+            else
+            {
+                folder = this.comboBox3.SelectedItem.ToString();
+            }
+            // Directory.Exists is false for an empty text as well as for a missing folder.
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Whether the day falls in Ramadan, month 9 of the Umm al-Qura calendar, whose method
         /// (3) lengthens the wait for Isha in that month.
         /// </summary>
